Callers can choose the SMTP host but not the port. A blocking send always goes to port 25, and an asynchronous send uses whatever port the client defaults to, so a mail server listening elsewhere, say on 2525, cannot be reached by setting anything on the transmitter. Let callers optionally choose the port on the transmitter, next to the host, and have both kinds of send honour it. Callers who choose nothing must keep exactly the ports they get today. A number that cannot be a port should be refused when it is set, not at sending time.

The transmitter lets a caller set SmtpHost and Password, and each send copies those into a new SmtpClient. The port is the one part of the server's address that has no such setting. Send assigns 25 outright, and SendAsync never touches Port at all. A host that listens on another port is therefore out of reach for the blocking path whatever the caller does, and for the asynchronous path unless the client's own default happens to match.

The two paths also differ from each other, and the existing comment in Send says so. A new SmtpClient takes its port from the application's mail settings when there are any, and otherwise uses 25. So SendAsync may already go to a configured port somewhere, while Send overrides that with 25. I have to respect this difference: if I simply made 25 the default for both, an application relying on its configured port for asynchronous mail would silently change servers.

That rules out a plain int initialised to 25. I need to tell "nobody chose a port" apart from "somebody chose 25", and a nullable int says exactly that. SmtpPort starts as null, and null means each method keeps the default it has now. Setting it to 25 is then a real choice that also applies to SendAsync, and setting it back to null returns to the present behaviour.

Another way would be to accept "mail.example:2525" in SmtpHost and split it. I don't want that. SmtpHost is handed to the client as it stands, and parsing it would give an existing string property a second meaning. A port parameter on the send methods would work, but it would sit apart from host and password, which are properties read at the moment of sending. A property beside SmtpHost follows the pattern the class already has.

Both send methods repeat the same setup: new client, credentials from the sender's address and _Password, host, network delivery. Adding the same port condition to each copy would make it easy for them to drift again. I'd rather put the setup in one private method that takes the port to fall back on. Send passes 25 and SendAsync passes null. Inside, the chosen port wins, then the fallback, and if both are null the client's Port is left alone. The one intended difference between the paths is then visible as an argument at each call.

Take SmtpHost set to "mail.example" and a server on port 2525. Today there is nowhere to put 2525: Send connects to 25, and SendAsync connects to 25 as well when no mail settings exist. With SmtpPort at 2525, both go to 2525. If SmtpPort is never set, Send still assigns 25 and SendAsync still assigns nothing. With mail settings that name port 2500, that means 25 for Send and 2500 for SendAsync, just as now.

Bad values deserve a check in the setter. The send methods run later, possibly far from the code that read the number from a configuration, so an error there points at the wrong place. I'll accept 1 up to IPEndPoint.MaxPort, which is 65535, and throw ArgumentOutOfRangeException for anything else. Comparisons with a null int? are false in C#, so null passes the check without a special case. With 0 or 70000 the setter throws before assigning, and the previous choice stays in place.

The order of work inside a send stays close to what it is. Credentials are still built first, then the host is assigned, then the port, then the delivery method, so an unset host still fails at the same assignment. SendAsync still attaches CompletedMethod to the new client afterwards and passes the message as the user token. The port is read at each send, like the password and host, so changing it between two sends affects only the second.

Some text has to follow the code. The opening comment says which properties each send reads and tells callers to set them first, so it should name the port and say that it is optional. The comment in Send about port 25 is only true when no port is chosen, so it needs that condition. The class also implements IEmailTransmitterBase and IEmailTransmitter. I'm leaving those alone, because a new interface member would break any other implementer; code holding only an interface probably needs the concrete type to set the port, which seems acceptable for an optional setting.

A test can use a local listener on a free port and check that Send and SendAsync both connect there once SmtpPort is set. It should pin the setter's edges: 1, 65535 and null are accepted, while 0, -1 and 65536 throw and leave the earlier value readable. The unset case matters most for existing callers, so it's worth checking that SendAsync follows a port from the mail settings while Send goes to 25, and that an explicit 25 overrides those settings for SendAsync too.

@@ -1,8 +1,8 @@
 /*
  * Builds one mail message from a sender, receivers, subject, body and file attachments, then gives
- * it to a new SMTP client on each send, either blocking or asynchronous. The message, the password
- * and the host are shared state. Each send reads Password and SmtpHost when it runs, so set them
- * first. The sender's address is also the SMTP user name.
+ * it to a new SMTP client on each send, either blocking or asynchronous. The message, password,
+ * host and port are shared state. Each send reads Password, SmtpHost and SmtpPort when it runs, so
+ * set them first; SmtpPort is optional. The sender's address is also the SMTP user name.
  */
 using System;
 using System.Net.Mail;
@@ -16,6 +16,7 @@
         private SmtpClient _SmtpClient;
         private string _Password;
         private string _smtpHost;
+        private int? _smtpPort;
 
         /// <summary>
         /// from is the sender; its address is also the SMTP user name.
@@ -48,6 +49,22 @@
         {
             get { return _smtpHost; }
             set { _smtpHost = value; }
+        }
+
+        /// <summary>
+        /// The server port for both kinds of send. Null, the initial value, keeps each method's own
+        /// default: 25 for Send, the client's default port for SendAsync.
+        /// </summary>
+        public int? SmtpPort
+        {
+            get { return _smtpPort; }
+            set
+            {
+                // Both comparisons are false for null, so null is always accepted.
+                if (value < 1 || value > System.Net.IPEndPoint.MaxPort)
+                    throw new ArgumentOutOfRangeException("value", "The SMTP port must be between 1 and 65535.");
+                _smtpPort = value;
+            }
         }
         
         public void AddReceiver(string to)
@@ -118,10 +135,7 @@
         {
             if (_MailMessage != null)
             {
-                _SmtpClient = new SmtpClient();
-                _SmtpClient.Credentials = new System.Net.NetworkCredential(_MailMessage.From.Address, _Password);
-                _SmtpClient.Host = _smtpHost;
-                _SmtpClient.DeliveryMethod = SmtpDeliveryMethod.Network;
+                _SmtpClient = CreateClient(null);
                 _SmtpClient.SendCompleted += new SendCompletedEventHandler(CompletedMethod);
                 // Passes the message as the user token, so the completion handler gets it back in
                 // UserState. Each call builds a new client and attaches CompletedMethod only to
@@ -134,14 +148,27 @@
         {
             if (_MailMessage != null)
             {
-                _SmtpClient = new SmtpClient();
-                _SmtpClient.Credentials = new System.Net.NetworkCredential(_MailMessage.From.Address, _Password);
-                _SmtpClient.Host = _smtpHost;
-                // Send sets port 25, while SendAsync leaves the client's default port.
-                _SmtpClient.Port = 25;
-                _SmtpClient.DeliveryMethod = SmtpDeliveryMethod.Network;
+                // When SmtpPort is null, Send uses port 25, while SendAsync leaves the client's
+                // default port.
+                _SmtpClient = CreateClient(25);
                 _SmtpClient.Send(_MailMessage);
             }
         }
+
+        /// <summary>
+        /// Builds the client for one send from the current password, host and port. defaultPort
+        /// applies only when SmtpPort is null; if both are null, the client keeps its own default.
+        /// </summary>
+        private SmtpClient CreateClient(int? defaultPort)
+        {
+            SmtpClient client = new SmtpClient();
+            client.Credentials = new System.Net.NetworkCredential(_MailMessage.From.Address, _Password);
+            client.Host = _smtpHost;
+            int? port = _smtpPort ?? defaultPort;
+            if (port.HasValue)
+                client.Port = port.Value;
+            client.DeliveryMethod = SmtpDeliveryMethod.Network;
+            return client;
+        }
     }
 }
